A queue's weekly hours can only be read one day at a time or as a raw JSON dump. Neither suits showing an operator the week, and a day with only one of its two times filled in looks just like a day with none. We want the schedule record to give a short readable summary of the whole week: Monday first, 24-hour times as stored, neighbouring days with the same hours combined, days without hours stated, and half-filled days marked as incomplete with the time they do have. Existing per-day answers and the JSON text must stay as they are.

The record answers two kinds of question today. ScheduleForDay gives the interval for one weekday, and ToString serialises everything as indented JSON. Someone who wants to know what the week looks like has to ask seven times and format the answers, or read through on/off values in JSON. Neither is something I would put in front of an operator.

There is a second, quieter gap. GetIntervalOrNull returns null if either on or off is null, and its comment says outright that a day with one end set is treated like a day with neither. That is a reasonable contract for code that needs an interval, but it hides a mistake in the data. At least one caller falls back to treating the queue as available when there is no interval, so a Saturday with a start and no end can behave as if it had no restriction at all. A summary built on ScheduleForDay would inherit that blindness and print the faulty day as empty.

So the summary needs the raw pair, not the interval. The mapping from weekday to pair sits inside the switch in ScheduleForDay, where each case passes its two values straight into GetIntervalOrNull. I could write a second switch for the summary, but two copies of a seven-way mapping invite a slip where one of them reads the wrong day. Instead I move the switch into a private TimesForDay that returns the two nullable values, and leave ScheduleForDay as a thin step that hands them to GetIntervalOrNull. The default branch travels with the switch, and the parameter keeps the name dayOfWeek, so an undefined day still ends up in the same place.

For the return type I use Tuple with Item1 and Item2. A small named type would read slightly better, but the pair never leaves this class and is consumed in two places, so a new type is more than it deserves. I also don't want to lean on newer tuple syntax when nothing around here shows that the project's language version allows it.

The other design I consider is changing ScheduleForDay itself so that it reports half-filled days, perhaps by throwing or by returning an open-ended interval. I reject that because callers use null-conditional access on the result and rely on null meaning no interval. Changing it would alter queue availability, which is a much bigger decision than adding a readable view. ToString is no candidate either: its JSON may well be read or logged somewhere, so the summary gets its own method, DescribeWeek. Being a method, it adds nothing to the serialised output, and the day-order array is private and static, so it stays out as well.

The order of days matters. DayOfWeek starts at Sunday, which would split a weekend across both ends of the text. I keep an explicit array running Monday to Sunday, so Saturday and Sunday sit next to each other and can be combined. The run does not wrap from Sunday round to Monday; the text begins at Monday and ends at Sunday.

Take a week with 09:00 to 17:00 on Monday through Friday, an on time of 10:00 but no off time on Saturday, and nothing on Sunday. At present ScheduleForDay gives null for Saturday and null for Sunday, and nothing in those two answers separates them. With the new method the text is "Monday-Friday 09:00-17:00; Saturday incomplete (on 10:00, off missing); Sunday no hours", while ScheduleForDay still gives null for both weekend days.

If Wednesday in that week ends at 12:00 instead, the run breaks in the middle. The text then starts "Monday-Tuesday 09:00-17:00; Wednesday 09:00-12:00; Thursday-Friday 09:00-17:00", which is right: only neighbours are merged, so the order of the week survives. A record with no times at all collapses to "Monday-Sunday no hours". I separate entries with semicolons because the incomplete wording already contains a comma.

Merging compares the printed text of each day and not the DateTime values. The stored values carry a date part, and two days with the same hours may well have different dates behind them, so comparing the values could keep identical-looking days apart. The consequence is that differences below a minute vanish, which is fine for a summary whose format stops at minutes. I format with the invariant culture because the colon in a custom format is otherwise replaced by the culture's own time separator.

Two limits belong in the method's documentation. The times are printed as stored, with no zone conversion: callers probably compare them in UTC, but nothing in the pair itself says which zone it is in, so converting here would be a guess. ScheduleMode is also left out, since the summary describes the hours and not whether they are enforced. A caller showing it to people has to supply both pieces of context.

Tests should pin the mixed week above, the broken run on Wednesday, the empty week, and a day with only an off time, which reads "incomplete (off 17:00, on missing)". One more should give two neighbouring days equal hours on different dates and expect a single entry. Because the switch moves, I also want a check that ScheduleForDay returns each of the seven days' own pair, using distinct hours per day, and null when either end is absent.

@@ -2,9 +2,12 @@
  * Copies a queue schedule's mode and its seven pairs of on/off times into nullable properties,
  * then answers which interval applies on a given day. ScheduleFor turns an instant into a weekday,
  * ScheduleForDay picks that day's pair, and GetIntervalOrNull builds the interval only when both
- * ends exist. ToString renders the whole record as indented JSON.
+ * ends exist. DescribeWeek sums up all seven days as one line of text and points out days with
+ * only one end set. ToString renders the whole record as indented JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DataLayer.Data;
 using DataLayer.DTOs.Report;
 using Newtonsoft.Json;
@@ -13,6 +16,13 @@
 {
     public class ScheduleRecord
     {
+        // DayOfWeek itself starts at Sunday, which would split the weekend in a summary.
+        private static readonly DayOfWeek[] WeekFromMonday =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         /// <inheritdoc />
         public ScheduleRecord(QueueSchedule sched)
         {
@@ -59,23 +69,29 @@
 
         public DateTimeInterval ScheduleForDay(DayOfWeek dayOfWeek)
         {
+            var times = TimesForDay(dayOfWeek);
+            return GetIntervalOrNull(times.Item1, times.Item2);
+        }
+
+        private Tuple<DateTime?, DateTime?> TimesForDay(DayOfWeek dayOfWeek)
+        {
             // Each of the seven named days maps to its own on/off pair.
             switch (dayOfWeek)
             {
                 case DayOfWeek.Sunday:
-                    return GetIntervalOrNull(SundayOn, SundayOff);
+                    return Tuple.Create(SundayOn, SundayOff);
                 case DayOfWeek.Monday:
-                    return GetIntervalOrNull(MondayOn, MondayOff);
+                    return Tuple.Create(MondayOn, MondayOff);
                 case DayOfWeek.Tuesday:
-                    return GetIntervalOrNull(TuesdayOn, TuesdayOff);
+                    return Tuple.Create(TuesdayOn, TuesdayOff);
                 case DayOfWeek.Wednesday:
-                    return GetIntervalOrNull(WednesdayOn, WednesdayOff);
+                    return Tuple.Create(WednesdayOn, WednesdayOff);
                 case DayOfWeek.Thursday:
-                    return GetIntervalOrNull(ThursdayOn, ThursdayOff);
+                    return Tuple.Create(ThursdayOn, ThursdayOff);
                 case DayOfWeek.Friday:
-                    return GetIntervalOrNull(FridayOn, FridayOff);
+                    return Tuple.Create(FridayOn, FridayOff);
                 case DayOfWeek.Saturday:
-                    return GetIntervalOrNull(SaturdayOn, SaturdayOff);
+                    return Tuple.Create(SaturdayOn, SaturdayOff);
                 default:
                     // Reached only when a value outside the seven named days is cast into
                     // DayOfWeek.
@@ -86,10 +102,48 @@
         private static DateTimeInterval GetIntervalOrNull(DateTime? on, DateTime? off)
         {
             // A day with just one end set is treated the same as a day with neither, so callers
-            // get null and must handle it as no schedule for that day.
+            // get null and must handle it as no schedule for that day. DescribeWeek tells the two
+            // cases apart.
             if (on == null || off == null)
                 return null;
             return new DateTimeInterval(on.Value, off.Value);
+        }
+
+        /// <summary>
+        /// Describes the week's hours, Monday first, for example
+        /// "Monday-Friday 09:00-17:00; Saturday incomplete (on 10:00, off missing); Sunday no hours".
+        /// Times are printed as stored, without time zone conversion, and ScheduleMode is ignored.
+        /// </summary>
+        public string DescribeWeek()
+        {
+            var entries = new List<string>();
+            for (var i = 0; i < WeekFromMonday.Length; i++)
+            {
+                var first = WeekFromMonday[i];
+                var hours = DescribeDay(first);
+                // Compare the text, not the DateTimes: their date parts may differ between days.
+                while (i + 1 < WeekFromMonday.Length && DescribeDay(WeekFromMonday[i + 1]) == hours)
+                    i++;
+
+                var last = WeekFromMonday[i];
+                var days = first == last ? first.ToString() : $"{first}-{last}";
+                entries.Add($"{days} {hours}");
+            }
+            return string.Join("; ", entries);
+        }
+
+        private string DescribeDay(DayOfWeek dayOfWeek)
+        {
+            var times = TimesForDay(dayOfWeek);
+            var on = times.Item1?.ToString("HH:mm", CultureInfo.InvariantCulture);
+            var off = times.Item2?.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (on == null && off == null)
+                return "no hours";
+            if (on == null)
+                return $"incomplete (off {off}, on missing)";
+            if (off == null)
+                return $"incomplete (on {on}, off missing)";
+            return $"{on}-{off}";
         }
 
         /// <inheritdoc />
